The Void Fiend tests mostly check each tweak with comfortable inputs: two void items, a special with two charges, one new item arriving between ticks, a charge-time scale of 1 or 0. The edges go unchecked in those cases: an attacker or form with no void items, a special with a single charge, a tick where nothing has changed, a charge-time scale below zero, and Flood being routed again when its machine already exists. Please cover these so a bonus applied twice, a factor applied from nothing or a bad setting shows up. Every existing check stays.

I start from what these tests pin down today. Most of them pick a pleasant input for a tweak and check the numbers that come out. That proves the tweak does something, but it says little about what happens when the quantity the tweak depends on is zero, is already at its limit, or has not moved since last time. Those are the inputs where counted bonuses tend to go wrong.

The marked void hit shows the gap best. The existing assertion expects 1000 minus 10 × 1.5 × 1.4, so the target ends on 979. That is a product, and a product hides its parts. An implementation that multiplied by 2.1 whenever a hit carries the mark would also land on 979 and pass. No assertion at that spot says which factor belongs to Death Mark and which to the two void items, or that either one disappears when its cause is absent.

So I separate the factors. With no void items and no Death Mark, a marked 10 damage hit should cost exactly 10 and leave 990. With two items and no Death Mark it should cost 14 and leave 986. With Death Mark and no items it should cost 15 and leave 985. The lumped 2.1 multiplier would take 21 in all three and fail each of them. I also keep the check that the caller's DamageInfo still reads 10 afterwards, since restoring it matters just as much when there is little to recompute.

A theory with three rows suits this better than three facts, because the setup is identical and only the item count, the buff and the expected damage differ. I leave the blocking buffs and the probe out of it. The existing test already asserts that they are gone during the hit and back after it, and mixing them in would make a failure harder to read.

The regen test has a related hole. It runs a tick before the two items arrive, but asserts nothing after that tick, so a penalty subtracted again on an idle tick would go unnoticed at that point. With base regen 1 and a penalty of 6.6, regen is -5.6 before the tick and must still be -5.6 after it. If the penalty were stacked, the value would be -12.2, and today only the later comparison could hint at that, indirectly.

After the items arrive, the expected value is 1 - 9.24, which is -8.24. I follow that with one more tick and expect the same -8.24. The count has not changed between those two ticks, so nothing should move. The comment above this part describes one tick before and one after, which would no longer be accurate, so I rewrite it to describe each step where it happens.

Suppress stock needs the same treatment. The present test gives one more void item, ticks, and expects a maximum of 6 and a stock of 3. A module that compared against a stale count would grant the extra charge on every later tick, and this test would never see it. A further tick with the same items must still read 6 and 3; a repeated grant would show a stock of 4 instead.

The zero-item side of Suppress stock deserves its own test. A form entered with no void items should keep the skill def's maximum of 2. I then set the stock to 1 and tick, expecting a maximum of 2 and a stock of 1. I set the stock by hand and do not assert what it is right after entry, because how a freshly assigned skill fills its charges is the game's business and not what this tweak is about.

For Suppress itself, the visible case ends with the last of two charges healing to 90 and emptying corruption. The smallest special has one charge, where the first use is also the last. Starting at 40 health and 60 corruption, a selfHealFraction of -0.25 should heal to 65 and leave corruption at 0. A rule that only looks for a second use would pass the two-charge case and leave corruption at 60 here.

I carry that single-charge test through one exit from the form and back in. Removing the buff, ticking, and adding the buff again should probably start the use count over, and the next use is again both first and last. With corruption put back to 60, it should go to 0 again, and health should reach 90. If the count survived the exit, a strict comparison against the limit would miss the second use.

The charge-time setting is the one genuinely invalid input here. The present lines check that a scale of 1 keeps 1.2 and that a scale of 0 falls back to 0.6. A guard written as an equality with zero would satisfy both and still accept -0.5, turning 1.2 into a duration of -0.6. I add -0.5 and expect 0.6. The guard probably already rejects everything that is not positive, but that has to be confirmed by running it. I leave the primary multiplier alone, because the lines beside it only show what 1 does and I don't want to guess at a fallback.

Flood routing has an edge of its own. The test shows the skill landing on a machine named "Flood" while the primary stays on its own machine, but it never asks what happens when routing runs again with that machine already present. I pick the target a second time while the charge is running and require the same machine and the same state instance. A new machine handed out on each pick would strand the running charge, and the type and name checks alone would not catch it.

I consider putting all of this into one large edge-case test, and decide against it. Extending a test where the edge follows directly from its existing setup keeps the story short, and a separate test is clearer where the body has to be built differently. I also leave the shared builders as they are: a count of zero is already an accepted argument to Fiend, so no helper has to change to reach these cases.

What I can't settle from the tests alone is whether the module meets every one of these expectations. They follow from the values already asserted beside them, so I expect it does, but each needs a run. If one fails, the right answer is to look at the module before touching the expected number. All existing assertions stay exactly as strict as they are, and the only wording I correct is the two comments whose descriptions become too narrow.

@@ -184,6 +184,14 @@
             Assert.Equal("Flood", flood.stateMachine.customName);
             Assert.IsType<ChargeMegaBlaster>(flood.stateMachine.state);
             Assert.Same(primary, weapon.state);
+
+            // Picking again while the charge runs is the case where "Flood" already exists: the
+            // skill must keep that machine, and the running charge must stay on it.
+            EntityStateMachine floodMachine = flood.stateMachine;
+            EntityState charge = floodMachine.state;
+            flood.PickTargetStateMachine();
+            Assert.Same(floodMachine, flood.stateMachine);
+            Assert.Same(charge, floodMachine.state);
         }
 
         [Fact]
@@ -339,6 +347,29 @@
             Assert.True(target.HasBuff(RoR2Content.Buffs.Immune) && target.HasBuff(throneShield) && target.HasBuff(RoR2Content.Buffs.DeathMark));
         }
 
+        /// <summary>
+        /// Takes the two factors of a marked hit apart: each may only count when its cause is
+        /// there, and a hit with neither keeps its plain damage.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, 10f)]
+        [InlineData(2, false, 14f)]
+        [InlineData(0, true, 15f)]
+        public void VoidHitIsScaledOnlyByTheFactorsPresent(int voidItems, bool deathMark, float expectedDamage)
+        {
+            CharacterBody attacker = Fiend(voidItems: voidItems);
+            CharacterBody target = Target(new Vector3(0f, 0f, 300f));
+            if (deathMark) target.AddBuff(RoR2Content.Buffs.DeathMark);
+            DamageInfo info = new DamageInfo { damage = 10f, attacker = attacker.gameObject, position = target.transform.position };
+            info.damageType.damageTypeExtended |= (DamageTypeExtended)(1u << 20);
+
+            target.healthComponent.TakeDamage(info);
+
+            // The caller's DamageInfo must read 10 again here too, whatever the factors were.
+            Assert.Equal(1000f - expectedDamage, target.healthComponent.health, 3);
+            Assert.Equal(10f, info.damage);
+        }
+
         [Fact]
         public void VoidItemsNoLongerRaiseTheCorruptionFloor()
         {
@@ -362,10 +393,18 @@
             body.RecalculateStats();
             Assert.Equal(1f - 6.6f, body.regen, 3);
 
-            // One tick before and one after adding two items shows that Tick picks up the new
-            // count: the penalty becomes 6.6 × 1.4, so regen is 1 - 9.24.
-            Tick(Module, 1f);
+            // A tick with no new item must leave the penalty at 6.6 instead of taking it off
+            // twice.
+            Tick(Module, 1f);
+            Assert.Equal(1f - 6.6f, body.regen, 3);
+
+            // After two items are added, a tick picks up the new count: the penalty becomes
+            // 6.6 × 1.4, so regen is 1 - 9.24.
             body.inventory.GiveItem(VoidItem(), 2);
+            Tick(Module, 1f);
+            Assert.Equal(1f - 6.6f * 1.4f, body.regen, 3);
+
+            // The next tick sees the same two items, so regen must not move again.
             Tick(Module, 1f);
             Assert.Equal(1f - 6.6f * 1.4f, body.regen, 3);
         }
@@ -439,6 +478,30 @@
         }
 
         [Fact]
+        public void SuppressWithASingleChargeEmptiesCorruptionOnEveryFirstUse()
+        {
+            CharacterBody body = Fiend(corrupt: true);
+            // With one charge, the first use is also the last.
+            body.skillLocator.special = Skill(body, typeof(CrushBase), baseMaxStock: 1);
+            body.healthComponent.health = 40f;
+            VoidSurvivorController controller = body.GetComponent<VoidSurvivorController>();
+            controller.corruption = 60f;
+            Enter(body, new CrushBase { selfHealFraction = -0.25f, corruptionChange = 25f });
+            Assert.Equal(65f, body.healthComponent.health, 3);
+            Assert.Equal(0f, controller.corruption);
+
+            // The same holds after leaving the form and coming back with corruption refilled.
+            body.RemoveBuff(DLC1Content.Buffs.VoidSurvivorCorruptMode);
+            Tick(Module, 1f);
+            body.AddBuff(DLC1Content.Buffs.VoidSurvivorCorruptMode);
+            controller.corruption = 60f;
+            body.healthComponent.health = 65f;
+            Enter(body, new CrushBase { selfHealFraction = -0.25f, corruptionChange = 25f });
+            Assert.Equal(90f, body.healthComponent.health, 3);
+            Assert.Equal(0f, controller.corruption);
+        }
+
+        [Fact]
         public void SuppressStockGrowsWithVoidItemsOnEnteringTheFormAndOnTick()
         {
             // With three void items, entering CorruptMode raises the special's max from 2 to 5 and
@@ -456,6 +519,27 @@
             Tick(Module, 1f);
             Assert.Equal(6, special.maxStock);
             Assert.Equal(3, special.stock);
+
+            // Another tick with the same four items must not hand out the charge again.
+            Tick(Module, 1f);
+            Assert.Equal(6, special.maxStock);
+            Assert.Equal(3, special.stock);
+        }
+
+        [Fact]
+        public void SuppressStockKeepsTheDefWithoutVoidItems()
+        {
+            // No void items means no extra charges, so the def's max of 2 stands in the form.
+            CharacterBody body = Fiend(corrupt: true);
+            GenericSkill special = body.skillLocator.special = Skill(body, typeof(CrushBase), baseMaxStock: 2);
+            Enter(body, new CorruptMode());
+            Assert.Equal(2, special.maxStock);
+
+            // A spent charge must stay spent: a tick with nothing to add may not refill it.
+            special.stock = 1;
+            Tick(Module, 1f);
+            Assert.Equal(2, special.maxStock);
+            Assert.Equal(1, special.stock);
         }
 
         // ---------- rules the jobs rest on ----------
@@ -480,10 +564,12 @@
         public void ChargeAndFireRateScalesOfOneKeepVanillaAndInvalidScaleFallsBack()
         {
             CharacterBody body = Fiend();
-            // Scale 1 keeps 1.2, and scale 0 is treated as invalid and falls back to the default
-            // half, 0.6. A primary multiplier of 1 or a disabled primary tweak keeps 0.39.
+            // Scale 1 keeps 1.2, and a scale of 0 or below is treated as invalid and falls back to
+            // the default half, 0.6; taken as it is, -0.5 would give a negative duration. A
+            // primary multiplier of 1 or a disabled primary tweak keeps 0.39.
             With(Entry<float>(typeof(LorviTo.FloodChargeTime), "_scale"), 1f, () => Assert.Equal(1.2f, Enter(body, new ChargeMegaBlaster { baseDuration = 1.2f }).duration, 4));
             With(Entry<float>(typeof(LorviTo.FloodChargeTime), "_scale"), 0f, () => Assert.Equal(0.6f, Enter(body, new ChargeMegaBlaster { baseDuration = 1.2f }).duration, 4));
+            With(Entry<float>(typeof(LorviTo.FloodChargeTime), "_scale"), -0.5f, () => Assert.Equal(0.6f, Enter(body, new ChargeMegaBlaster { baseDuration = 1.2f }).duration, 4));
             With(Entry<float>(typeof(LorviTo.PrimaryFireRate), "_multiplier"), 1f, () => Assert.Equal(0.39f, Enter(body, new FireHandBeam { baseDuration = 0.39f }).duration, 4));
             With(Entry<bool>(typeof(LorviTo.PrimaryFireRate), "_enabled"), false, () => Assert.Equal(0.39f, Enter(body, new FireHandBeam { baseDuration = 0.39f }).duration, 4));
         }
